When a sheet contains a drawing object whose type has no matching shape class, shape creation returns null and nothing remembers that it happened. Code holding the sheet's shape collection cannot tell which object types came up empty, or how often. Make that information available per collection, so import gaps can be spotted. Shape creation itself must give the same results as today.

CreateShape documents its own gap: an object type with no case returns null. The switch ends after the otComment branch and control falls through to the return statement, so such a type leaves no trace. The null goes to whoever asked for the shape, and the collection keeps neither the type nor the fact that it was met. Anyone wondering why a sheet has fewer typed shapes than drawing objects has to step through parsing to find out.

The natural place to record this is a default branch in that same switch, because that is the one point where "no shape class for this type" is decided. Checking for null after the switch would be less exact: a null there only says that no shape came out, while the default branch says that no case matched. Throwing is out of the question, since returning null is documented behaviour and a workbook with one unfamiliar object should still load. I keep a count per TObjType instead of a plain total, because the type is what tells a maintainer which case is worth adding next. I call these objects unmapped and not lost, since the caller probably has its own way of dealing with null, perhaps with a generic shape, and that still has to be checked before anyone reads the count as missing content.

Two details need care. The base constructor may well trigger initialization or parsing, so the map has to exist before it runs; a field initializer guarantees that in C#, whereas an assignment in the constructor body would come too late. The other is how the types are handed out. A live view of the keys would break a caller that enumerates it while further shapes are being created, so I return a fresh list. A SortedDictionary keeps that list in enum order, whatever order the objects had on the sheet.

Take a sheet that yields two objects of one type without a case, plus one comment. Today CreateShape returns null twice and a comment shape once, and the collection can say nothing about the two nulls. With the default branch the return values are the same, but GetUnmappedObjectCount gives 2 for that type and 0 for otComment, and UnmappedObjectTypes holds exactly one entry. A sheet where every object matches a case gives an empty list. The counts only grow over the life of the collection; I add no reset, so they describe every CreateShape call made on that instance.

A test should pin down that an unmatched type still returns null, that repeated calls raise its count while listing the type once, that a handled type such as otComment stays at 0, and that a list obtained earlier does not change when another unmatched type arrives. The summary on CreateShape should also mention the counting, since null is no longer the only effect of an unmatched type.

@@ -32,9 +32,31 @@
       m_commentCollection = new CommentsCollection((RecordSource) ReservedHandle, this);
   }
 
+  // Set by an initializer so that it exists before the base constructor runs.
+  private readonly SortedDictionary<TObjType, int> m_unmappedObjects = new SortedDictionary<TObjType, int>();
+
+  /// <summary>
+  /// Object types CreateShape was asked for but has no shape class for, in enum order. The list is
+  /// a copy, so shapes may be created while it is being enumerated.
+  /// </summary>
+  internal List<TObjType> UnmappedObjectTypes
+  {
+    get { return new List<TObjType>(m_unmappedObjects.Keys); }
+  }
+
+  /// <summary>
+  /// How many times CreateShape found no shape class for objectType; zero for types it handles.
+  /// </summary>
+  internal int GetUnmappedObjectCount(TObjType objectType)
+  {
+    int count;
+    m_unmappedObjects.TryGetValue(objectType, out count);
+    return count;
+  }
+
   /// <summary>
   /// comboItems is used only for combo boxes and optionIndex only for option buttons; an object
-  /// type with no case returns null.
+  /// type with no case of its own is counted as unmapped and returns null.
   /// </summary>
   [CLSCompliant(false)]
   internal override MellaRio.Core.Spreadsheet.Shapes.XlsShape CreateShape(
@@ -85,6 +107,10 @@
         xlsShape = AppImplementation.CreateComment((object) this, anchor, options);
         m_commentCollection.AddComment((MellaRio.Core.ICommentShape) xlsShape);
         break;
+      default:
+        // No shape class for this type: the result stays null, only the count is kept.
+        m_unmappedObjects[objectType] = GetUnmappedObjectCount(objectType) + 1;
+        break;
     }
     return xlsShape;
   }
